A window that joins a synchronized set keeps whatever camera it had before. It only starts to follow when some camera in the set next changes, and then it receives just the value that changed, so it can end up with the shared position but its own focal point and zoom. Please make it possible to have a newly added window take over the view the set already shows, covering position, focal point, view-up and parallel scale. This should be a choice on the tool, off unless asked for, so that existing users see no difference.

The handler for an added window does one thing today: it subscribes OnCameraPropertyChanged to the PropertyChanged event of the new window's camera. Nothing compares that camera with the cameras already in the set, and nothing is copied at that moment. The tool's promise is to keep cameras in step, yet a window can join while pointing somewhere else entirely and stay that way.

The gap is worse than a late start, because copying works per property. As the header comment says, when Position, FocalPoint, ViewUp or ParallelScale changes, the same value goes to every other camera. A window that joined out of step therefore gets only the one value that moved. It then holds a mixture: one value from the set and three of its own. For a camera that mixture is not a halfway view, since a position from one view combined with a focal point from another gives a direction that neither view had.

Take a set holding one window with Position (0, 0, 500), FocalPoint (0, 0, 0) and ParallelScale 100, and add a second with Position (300, 0, 0), FocalPoint (50, 50, 0) and ParallelScale 40. Under the present lines the second camera is untouched by the addition. If the first camera then moves to (0, 0, 400), the second becomes Position (0, 0, 400) with FocalPoint still (50, 50, 0) and ParallelScale still 40, so it looks along a slant at a different zoom. With the new option on, the second camera already holds (0, 0, 500), (0, 0, 0) and 100 once it has been added, and the later move leaves both cameras equal.

I make this a boolean property, AlignAddedWindows, which starts out false. Overwriting a camera on addition is a visible effect, and a caller may have framed a view deliberately before linking it. The Aphelion4 main form creates this tool with the parameterless constructor, so with a default of false it keeps compiling and keeps the behaviour it has now until it decides to turn the option on.

The source of the values has to be an existing window, and I take the first other one the collection yields. Cameras already in the set may themselves disagree, particularly if they were added while the option was off, so some rule is needed, and one source guarantees that the four values belong together. Taking each property from whichever camera changed last would need extra bookkeeping and could rebuild the very mixture I want to avoid. The opposite direction, pushing the newcomer's view onto everybody else, would disturb every window already on display just because one more joined.

The alignment runs before the subscription in the added handler. In the ordinary case the new camera is not yet being listened to, so the four assignments cannot start a round of copying, and I do not need to involve m_skipEvent at all. If I subscribed first, each assignment would be relayed to the whole set: pointless when the set agrees, and a silent change to other windows when it does not. Once the values are in place, the subscription happens exactly as it does now, whether the option is on or off.

By the time the added event arrives the new window is probably already in the collection, so the loop skips it by reference. That also means the result does not depend on the exact timing: if the window were not in there yet, the skip would simply never match. For the first window in an empty set there is no other window to find, the loop ends without copying, and its camera stays as it was. That is the right outcome, since it is the one that defines the shared view.

Two views may also refer to the same camera object. If the source window and the added window do, there is nothing to transfer and the copy is skipped. If the added window shares its camera with a later member of the set, that camera is presumably subscribed already, so its changes are relayed as usual. The values being relayed are those of the first window, so this only pulls the set towards the view the newcomer is given.

Switching the option on does not touch windows that are already present; it only governs additions from then on. I considered having the setter align the set immediately, but a property assignment that moves cameras on screen would be surprising, and there would be no obvious window to treat as the master. The documentation on the property states this limit, and the header comment gains a sentence so that the description of the class stays complete.

A test should add two windows with different cameras and check that the second is unchanged by default, then repeat with AlignAddedWindows set and check all four values against the first, with the first left untouched. It should also cover a first window added to an empty set keeping its own values, and three windows whose first two disagree, where the third must match the first in every property. Finally, a change made after an aligned addition should still reach the other cameras, which shows that the subscription survives.

@@ -3,7 +3,8 @@
  * camera's change events, and removing or clearing the windows unsubscribes them. When one
  * camera's Position, FocalPoint, ViewUp or ParallelScale changes, the same value is copied to
  * every other camera in the set. The m_skipEvent flag stops those copies from setting off another
- * round of copying.
+ * round of copying. When AlignAddedWindows is set, a window that joins the set also takes over
+ * all four values from a window that is already there, so it starts out in step.
  */
 namespace Jaltevio.Images.ThreeD
 {
@@ -14,12 +15,31 @@
 			get { return m_synchronizedWindows; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the camera of a newly added window is given the Position,
+		/// FocalPoint, ViewUp and ParallelScale of the first window already in the set. The default
+		/// is false: an added window keeps its own camera values until another camera changes.
+		/// </summary>
+		/// <remarks>
+		/// Only windows added while this is true are aligned. Changing the value does not move the
+		/// cameras of the windows that are in the set already.
+		/// </remarks>
+		public bool AlignAddedWindows
+		{
+			get { return m_alignAddedWindows; }
+			set { m_alignAddedWindows = value; }
+		}
+
 		private Windows.WindowCollection m_synchronizedWindows = new Windows.WindowCollection();
 		/// <summary>
 		/// True while a change is being copied out, so the changes raised by the target cameras are
 		/// ignored.
 		/// </summary>
 		private bool m_skipEvent = false;
+		/// <summary>
+		/// True if an added window takes over the camera values of the set.
+		/// </summary>
+		private bool m_alignAddedWindows = false;
 
 		public CameraPositionSynchronizationTool()
 		{
@@ -44,6 +64,11 @@
 		}
 		void OnSynchronizedWindowsItemAdded(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
 		{
+			// Aligned before subscribing, so that these assignments are not taken for a change
+			// made by the user and copied out to the other cameras.
+			if (m_alignAddedWindows)
+				AlignWithSynchronizedWindows(e.Item as IImageView);
+
 			((e.Item as IImageView).Camera as System.IPropertyChangeEvents).PropertyChanged +=
 				new Jaltevio.System.PropertyChangedEventHandler(OnCameraPropertyChanged);
 		}
@@ -64,6 +89,33 @@
 						new Jaltevio.System.PropertyChangedEventHandler(OnCameraPropertyChanged);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the camera values of the first other window in the set to the added window. Does
+		/// nothing if there is no other window.
+		/// </summary>
+		void AlignWithSynchronizedWindows(IImageView addedView)
+		{
+			foreach (IImageView imageView in m_synchronizedWindows)
+			{
+				// The added window can be in the collection by now, but is no source for itself.
+				if (imageView == addedView) continue;
+
+				// Views that share one camera are in step already.
+				if (imageView.Camera != addedView.Camera)
+					CopyCameraValues(imageView.Camera, addedView.Camera);
+
+				// All values come from a single window, so that they belong together.
+				return;
+			}
+		}
+		void CopyCameraValues(ICamera source, ICamera target)
+		{
+			target.Position = source.Position;
+			target.FocalPoint = source.FocalPoint;
+			target.ViewUp = source.ViewUp;
+			target.ParallelScale = source.ParallelScale;
 		}
 
 		void OnCameraPropertyChanged(object sender, Jaltevio.System.IPropertyChangedEventArgs e)
